Looking up nodes by path is implemented twice, once for slash-style paths and once for bracket-style steps, and the child searches inside the two are near copies. The "last()" handling, the numeric selector walk and the plain first-match walk each exist in both forms, with small spelling differences that hide whether they agree. Anyone correcting one has to find and correct the other. Each kind of child search should exist once and serve both path forms. Every path must still select the same node, the cached indexes must not change, and malformed selectors must still give null.

Both SelectNode and SelectNodeByStep work out a name and a bracket selector, then search the children of the current node. There are three ways to search: by number, by "last()" with an optional offset, and by taking the first child that matches. Each of the two methods writes out all three walks by hand, so there are six loops where three ideas are at work.

The "last()" walk is the clearest case. In both methods it looks for a dash, parses what follows it, starts at lastChild, computes a temporary index from the child count minus the offset, and steps back through prevSibling until the offset is used up. The only differences are in form: one calls IndexOf with a character and the other with a string and ordinal comparison, and the spacing differs. For a single dash those two calls find the same position, so nothing in the behaviour separates the copies.

The cost is in reading and in later changes. To know that the two path forms treat "last()-2" alike I have to compare two blocks of more than twenty lines. The comment explaining that the cached index is the child count minus the offset, whatever position the match has, sits in only one of them, so a reader of the other gets no warning about a rather surprising value.

The numeric walks do differ, and that difference is deliberate. SelectNode counts down and stops when idx reaches zero, which makes its selectors 1-based. SelectNodeByStep stops when idx drops below zero, which makes them 0-based. I want to keep that difference but state it once at each call, where it belongs, and not bury it in the stop condition of a loop. One helper that takes a 1-based position does this: SelectNode passes idx as it stands, and SelectNodeByStep passes idx + 1.

The cached index has to travel separately from the position. In SelectNode the stored value is the selector as written, without the hadUnselectedRoot shift, so it can differ from the position being searched for. I therefore give findNthMatch a third argument for the value to store. SelectNode passes ParseDigits(nextPath) there, as it stores today. SelectNodeByStep passes idx, which still holds the parsed number at that point because only the old loop counts it down.

As an example, take a node with five children named a, b, a, b, a. For "a[2]" without a shift, SelectNode starts with idx 2, goes to 1 on the first child, skips b, reaches 0 on the third child and stores 2 there. With the helper, position 2 counts down on the same two matches, the third child is returned, and its index is 2. In SelectNodeByStep the same text starts at 2 and goes to 1, 0 and then -1 on the fifth child, which stores 2. The helper receives position 3 and shown index 2, counts 2, 1, 0 over the same three matches, and returns the fifth child with index 2.

For "a[last()-1]" on those children, both present copies set num to 1 and the temporary index to 4. The fifth child uses up the offset, the fourth does not match, and the third is chosen and receives 4, although it is the third child and the second a. The shared version gives the same child and the same 4. That number looks odd, but the existing comment describes it as intended, and this work is not the place to change it. I move the comment to the shared code so that it covers both path forms.

I consider one helper that takes the whole "last()" selector and returns a node or null, but that would blur two outcomes the present code keeps apart. A non-numeric offset, as in "last()-x", returns null from the whole method at once. A valid offset with no match only leaves c null and lets control run on past the search. In SelectNode the isEnd flag probably gives the node itself a chance to match later on, so merging the two could turn a rejected selector into a hit. Hence parseLastOffset reports success through its return value, and the caller keeps its own early return null.

The other extreme would be to merge the two Select methods into one with a flag for the numbering base. I decide against that. The isEnd handling and the hadUnselectedRoot shift belong to SelectNode alone, and a single method would need conditions for both on top of the base flag. That would exchange duplicated loops for tangled branches. Sharing only the searches leaves each method with its own rules and nothing else.

The first-match walk needs no new code at all, because FindChild is already called from elsewhere in the program as a lookup by name, for instance for the "type" and "name" children of a DNS record. It starts at the first child and returns the first one for which Matches is true, which is what the two loops do, and it gives null on an empty list as they do. I call it in both places; in SelectNode it stays under the !isEnd condition.

One detail in the backward walk deserves care. The temporary index is taken from c.parent.childCount, where c is the last child, and not from the node's own count. The two should be equal for a tree built in the ordinary way, but a node attached under a second parent, or children reached through a shallow copy, could probably make them differ. Swapping in the plain childCount would be tidier, yet it would rest on an assumption I do not need, so findMatchFromEnd reads lastChild.parent.childCount.

That read also needs lastChild to be non-null, just as the present code does when it dereferences c.parent. The bracket branches are probably entered only when the node has children, and I leave that entry condition alone and say so in the helper's comment. Likewise findNthMatch expects a position of at least 1. SelectNodeByStep rejects a negative idx just before the search, so idx + 1 is always positive there; for SelectNode the matching lower bound still has to be checked, though its own stop at zero already depends on it.

Nothing changes for callers: the public methods keep their signatures, and the three new members are private. No import is needed, since the helpers use only string calls and methods the class already uses. The num variable stays in both methods because it now receives the parsed offset, and idx is no longer reused as a dash position, which removes a small trap of its own.

Tests should pin down equality between today's results and the new ones for both path forms. The five-child example covers "a[2]" in each form, "a[last()]", "a[last()-1]" and a bare "a", checking the returned child; the same bracket selectors without a name, run over unnamed children, check the index printed in the path, since only there would a slip in the shown value surface. I would add "a[4]" through SelectNode, where the number fits the child count but only three children match, which must give null, and "a[last()-x]", which must give null even when the search starts at a node that is itself named a.

@@ -235,18 +235,9 @@
                             return null;
                         }
                         if (!isEnd) {
-                            c=this.firstChild;
-
-                            while (c != null) {
-                                if (c.Matches(tok)) {
-                                    idx--;
-                                }
-                                if (idx == 0) break;
-                                c=c.nextSibling;
-                            }
                             // The cached index records the selector as written, without the
                             // hadUnselectedRoot shift; bracket paths later print it.
-                            if (c != null) c.index=ParseDigits(nextPath);
+                            c=findNthMatch(tok, idx, ParseDigits(nextPath));
                         } else {
                             // When this node may itself be the match, only index 1 is allowed,
                             // meaning the first and only occurrence.
@@ -258,42 +249,16 @@
                         // "last()" alone selects the last matching child; "last()-n" steps back
                         // over n further matches. Example: "last()-2" skips two matching children
                         // counting from the end.
-                        num = 0;
-                        if ((idx = nextPath.IndexOf('-')) > -1) {
-                            String str = ByteArrayHelper.SubstringStartingAt(nextPath, idx + 1).Trim();
-                            if (isNum(str)) {
-                                num = ParseDigits(str);
-                            } else {
-                                return null;
-                            }
+                        if (!parseLastOffset(nextPath, out num)) {
+                            return null;
                         }
-                        c=this.lastChild;
-                        // The cached index is the child count minus the offset, whatever the
-                        // position of the match found. Example: 5 children with "last()-1" stores
-                        // 4.
-                        int tempIndex = c.parent.childCount - num;
-                        while (c != null) {
-                            if (c.Matches(tok)) {
-                                if (num == 0) {
-                                    break;
-                                }
-                                num--;
-                            }
-                            c=c.prevSibling;
-                        }
-                        if (c != null) c.index=tempIndex;
+                        c=findMatchFromEnd(tok, num);
                     } else {
                         return null;
                     }
                 } else {
                     if (!isEnd) {
-                        c=this.firstChild;
-                        while (c != null) {
-                            if (c.Matches(tok)) {
-                                break;
-                            }
-                            c=c.nextSibling;
-                        }
+                        c=FindChild(tok);
                     }
                 }
             }
@@ -340,51 +305,19 @@
                             if (idx < 0 || idx >= childCount) {
                                 return null;
                             }
-                            c=this.firstChild;
-                            while (c != null) {
-                                if (c.Matches(tok)) {
-                                    idx--;
-                                }
-                                // The loop stops when idx drops below zero, which is the match at
-                                // the requested 0-based position among matching children.
-                                if (idx < 0) break;
-                                c=c.nextSibling;
+                            // The selector is 0-based while the search counts matches from 1; the
+                            // cached index keeps the selector as written.
+                            c=findNthMatch(tok, idx + 1, idx);
+                        } else if (nextPath.StartsWith("last()", StringComparison.Ordinal)) {
+                            if (!parseLastOffset(nextPath, out num)) {
+                                return null;
                             }
-                            if (c != null) c.index=ParseDigits(nextPath);
-                        } else if (nextPath.StartsWith("last()", StringComparison.Ordinal)) {
-                            num = 0;
-
-                            if ((idx = nextPath.IndexOf("-", StringComparison.Ordinal)) > -1) {
-                                String str = ByteArrayHelper.SubstringStartingAt(nextPath,idx+ 1).Trim();
-                                if (isNum(str)) {
-                                    num = ParseDigits(str);
-                                } else {
-                                    return null;
-                                }
-                            }
-                            c=this.lastChild;
-                            int tempIndex = c.parent.childCount - num;
-                            while (c != null) {
-                                if (c.Matches(tok)) {
-                                    if (num == 0) {
-                                        break;
-                                    }
-                                    num--;
-                                }
-                                c = c.prevSibling;
-                            }
-                            if (c != null) c.index=tempIndex;
+                            c=findMatchFromEnd(tok, num);
                         } else {
                             return null;
                         }
                     } else {
-                        c=this.firstChild;
-                        while (c != null) {
-                            if (c.Matches(tok)) {
-                                break;
-                            }
-                            c=c.nextSibling;
-                        }
+                        c=FindChild(tok);
                     }
                 }
 
@@ -489,6 +422,57 @@
             return idx;
         }
 
+        /// <summary>
+        /// Reads the offset of a "last()" selector: 0 for "last()" alone, n for "last()-n".
+        /// Returns false when the text after the '-' is not numeric.
+        /// </summary>
+        private static bool parseLastOffset(String selector, out int offset) {
+            offset = 0;
+            int dash = selector.IndexOf('-');
+            if (dash > -1) {
+                String str = ByteArrayHelper.SubstringStartingAt(selector, dash + 1).Trim();
+                if (!isNum(str)) {
+                    return false;
+                }
+                offset = ParseDigits(str);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the matching child at a 1-based position among the matching children and caches
+        /// shownIndex on it. Returns null when there are fewer matches.
+        /// </summary>
+        private XmlNode findNthMatch(String query, int position, int shownIndex) {
+            for (XmlNode c = firstChild; c != null; c = c.nextSibling) {
+                if (c.Matches(query) && --position == 0) {
+                    c.index = shownIndex;
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the last matching child after skipping offset matches from the end. The node must
+        /// have at least one child.
+        /// </summary>
+        private XmlNode findMatchFromEnd(String query, int offset) {
+            // The cached index is the child count minus the offset, whatever the position of the
+            // match found. Example: 5 children with "last()-1" stores 4.
+            int shownIndex = lastChild.parent.childCount - offset;
+            for (XmlNode c = lastChild; c != null; c = c.prevSibling) {
+                if (c.Matches(query)) {
+                    if (offset == 0) {
+                        c.index = shownIndex;
+                        return c;
+                    }
+                    offset--;
+                }
+            }
+            return null;
+        }
+
         /**
         * Adds a child node.
         * @param n
